The browser bar beside the module area is a one-way street. Opening help, the community page, the tutorials or a search shows the bar and puts the new address in it, but the previous address is lost. Nothing in the bar lets the user hide it again; only resetting layouts does that. The bar should remember the addresses opened in the session, with Back and Forward to return to them, and offer a way to hide it. After a restart it should carry on from the saved address. A layout reset should forget the history.

Today `ucMainModules` builds the browser bar from a bordered `Panel`, `ucWebBrowser1`, holding a single `LinkLabel` that fills it. `DisplayAddress` writes the address into the link, makes the panel visible and hands the address to `TOracleCommon.ShowWebPage`. Every route into the bar goes through `DisplayAddress`: `DisplayOnlineHelp`, `DisplayCommunity`, `DisplayTutorial`, and the search handler that `ucMainAllModules` wires to `ucMainTabs1.Search`. Each call overwrites the link text, so the bar only ever knows one address.

Two gaps follow. First, after opening the community page and then a tutorial, the community address is gone; the link now points to the tutorial, and the user has to go back through the Help menu. Second, once `DisplayAddress` sets `ucWebBrowser1.Visible = true`, nothing in the bar sets it back to false. Only `ResetLayout`, which the preference dialog reaches through `ResetLayouts`, does that. The splitter follows the panel's visibility through the `VisibleChanged` handler, so hiding the panel is all that is needed to give the module its width back.

I want the bar to keep a session history with the usual browser semantics. A new address is appended after the current position, and anything ahead of the current position is dropped. Back and Forward move the position and show the address there. A small header strip across the top of the panel holds the Back, Forward and Hide buttons, and the existing link still fills the rest.

The header is a `Panel` docked to the top of `ucWebBrowser1`. Back and Forward are docked left and Hide is docked right. WinForms docks children from the end of the collection backwards. So the link is added first and the header second, which puts the header on top with the link filling below. Inside the header, Hide goes in first, then Forward, then Back, so Back ends up leftmost. This mirrors how the constructor already adds `lblModule`, `splBrowser` and `ucWebBrowser1` in that order so the bar docks first. The panel keeps its name `ucWebBrowser1`, because a preference test reaches it by that field name.

The history is a `List<string>` plus an index that starts at -1 when there is no entry. `CanGoBack` is `FHistoryIndex > 0` and `CanGoForward` is `FHistoryIndex < FHistory.Count - 1`. With the empty state, -1 < -1 is false, so both are off without a special case.

`DisplayAddress` does three things in order. It removes entries after the index, and it skips appending when the last entry already equals the new address. It then trims the oldest entry once the count passes a limit, and sets the index to the last entry. The actual showing moves into a private `ShowAddress` that sets the link text, makes the bar visible, refreshes the buttons and opens the page. `GoBack` and `GoForward` reuse `ShowAddress` without touching the list.

I considered leaving Back and Forward to only change the link text and letting the user click it. The bar, though, describes itself as showing the address last opened, and that stays true only if moving through the history opens the page as well. Reusing `ShowAddress` keeps one meaning for what the bar shows. `DisplayAddress` keeps its signature and behaviour for the Help menu, the welcome window's community link and the search: it still shows the bar and opens the page. Every caller now also records a history entry.

The limit is a private constant of 20. The bar is a side panel and the history lives only for the session, so 20 is plenty. An unbounded list would only grow for someone who searches all day. When the 21st distinct address arrives, `RemoveAt(0)` drops the oldest and the index lands on `Count - 1`, which is 19.

Hiding is a public `HideBrowserBar` that sets `ucWebBrowser1.Visible = false`. The existing handler then hides the splitter. The history is kept, so the next `DisplayAddress` or a reopen shows the bar again with Back still working.

`SaveLayout` already writes width, visibility and the address as attributes of `BrowserBar`. I do not change that stored format; the history is deliberately not persisted. `LoadLayout` reads the saved address back into the link. It should then seed the history with that one address, if it is not empty, so Back and Forward start disabled and the first new address can be backed out of. `ResetLayout` clears the link, so it should also clear the history. A small `ClearHistory(string aCurrent)` serves both: it empties the list, adds the current address if there is one, sets the index and refreshes the buttons. If the saved file lacks the `Address` attribute, the cast yields null. `lnkAddress.Text` turns that into an empty string, and `string.IsNullOrEmpty` keeps it out of the history.

`UpdateHistoryButtons` sets `Enabled` from the two properties. It also updates the tooltips so Back names the address it leads to, reading `FHistory[FHistoryIndex - 1]` only when `CanGoBack` holds, and likewise for Forward. The constructor calls it once so both buttons start disabled. The strings are plain English literals, as the file already uses for "Tutorials" in the help menu.

Take Help, then Community, then Back. Under the present lines the bar ends on the community address and Back does not exist. Under the new lines the history is [help, community] with the index at 1. Back moves the index to 0, shows and opens the help address, and enables Forward. If the tutorial is opened at that point, the community entry is dropped and the history becomes [help, tutorial] with the index at 1. Opening the same search twice in a row leaves one entry but still opens the page twice.

Tests should check several things. A fresh control has both buttons disabled and the bar hidden. Two `DisplayAddress` calls enable Back only, and `GoBack` shows the first address and enables Forward. A new address after `GoBack` discards the forward entry. `HideBrowserBar` hides the panel and splitter while keeping the history. `ResetLayout` clears it, and a layout saved with an address restores exactly one entry.

@@ -289,26 +289,51 @@
   /// The area of the selected module, with the browser bar beside it. The modules' own
   /// workspaces are not part of this program: each module's page shows its caption. No browser
   /// engine is embedded: the bar shows the address last opened, which opens in the user's browser.
+  /// The bar remembers the addresses opened in this session: Back and Forward open them again,
+  /// and the bar can be hidden until the next address is opened.
   /// </summary>
   public class ucMainModules : UserControl
   {
     private const string CommunityAddress = "https://community.vendor.example/";
     private const string HelpAddress = "https://support.vendor.example/sql-optimizer-for-oracle/technical-documents/";
     private const string TutorialAddress = "https://support.vendor.example/sql-optimizer-for-oracle/videos/";
+    /// <summary>
+    /// How many addresses the browser bar remembers for Back and Forward.
+    /// </summary>
+    private const int HistoryLimit = 20;
 
     private readonly Label lblModule = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Tahoma", 14F) };
     private readonly Panel ucWebBrowser1 = new Panel { Name = ConstMainModules.UcWebBrowser1, Dock = DockStyle.Right, Width = 300, Visible = false, Padding = new Padding(8), BorderStyle = BorderStyle.FixedSingle };
     private readonly Splitter splBrowser = new Splitter { Dock = DockStyle.Right, Visible = false };
     private readonly LinkLabel lnkAddress = new LinkLabel { Dock = DockStyle.Fill };
+    private readonly Panel pnlBrowserHeader = new Panel { Dock = DockStyle.Top, Height = 28 };
+    private readonly Button btnBack = new Button { Text = "<", Dock = DockStyle.Left, Width = 32 };
+    private readonly Button btnForward = new Button { Text = ">", Dock = DockStyle.Left, Width = 32 };
+    private readonly Button btnHide = new Button { Text = "X", Dock = DockStyle.Right, Width = 32 };
+    private readonly ToolTip tipBrowser = new ToolTip();
+    /// <summary>
+    /// The addresses opened in this session, oldest first, and the position of the one shown.
+    /// </summary>
+    private readonly List<string> FHistory = new List<string>();
+    private int FHistoryIndex = -1;
 
     public ucMainModules()
     {
+      pnlBrowserHeader.Controls.Add(btnHide);
+      pnlBrowserHeader.Controls.Add(btnForward);
+      pnlBrowserHeader.Controls.Add(btnBack);
       ucWebBrowser1.Controls.Add(lnkAddress);
+      ucWebBrowser1.Controls.Add(pnlBrowserHeader);
+      btnBack.Click += (s, e) => GoBack();
+      btnForward.Click += (s, e) => GoForward();
+      btnHide.Click += (s, e) => HideBrowserBar();
+      tipBrowser.SetToolTip(btnHide, "Hide the browser bar");
       lnkAddress.LinkClicked += (s, e) => TOracleCommon.ShowWebPage(lnkAddress.Text);
       Controls.Add(lblModule);
       Controls.Add(splBrowser);
       Controls.Add(ucWebBrowser1);
       ucWebBrowser1.VisibleChanged += (s, e) => splBrowser.Visible = ucWebBrowser1.Visible;
+      UpdateHistoryButtons();
     }
 
     public void ShowModule(string aCaption)
@@ -317,12 +342,29 @@
     }
 
     /// <summary>
-    /// Shows the address in the browser bar and opens it.
+    /// Shows the address in the browser bar and opens it. The address follows the one shown in
+    /// the history; the addresses Forward would have reached are forgotten.
     /// </summary>
     public void DisplayAddress(string aAddress)
+    {
+      if (FHistoryIndex < FHistory.Count - 1)
+        FHistory.RemoveRange(FHistoryIndex + 1, FHistory.Count - FHistoryIndex - 1);
+      if (FHistory.Count == 0 || FHistory[FHistory.Count - 1] != aAddress)
+        FHistory.Add(aAddress);
+      if (FHistory.Count > HistoryLimit)
+        FHistory.RemoveAt(0);
+      FHistoryIndex = FHistory.Count - 1;
+      ShowAddress(aAddress);
+    }
+
+    /// <summary>
+    /// Shows the address in the browser bar and opens it, leaving the history as it is.
+    /// </summary>
+    private void ShowAddress(string aAddress)
     {
       lnkAddress.Text = aAddress;
       ucWebBrowser1.Visible = true;
+      UpdateHistoryButtons();
       TOracleCommon.ShowWebPage(aAddress);
     }
 
@@ -339,6 +381,66 @@
     public void DisplayTutorial()
     {
       DisplayAddress(TutorialAddress);
+    }
+
+    public bool CanGoBack
+    {
+      get { return FHistoryIndex > 0; }
+    }
+
+    public bool CanGoForward
+    {
+      get { return FHistoryIndex < FHistory.Count - 1; }
+    }
+
+    /// <summary>
+    /// Shows and opens the address opened before the one shown, if there is one.
+    /// </summary>
+    public void GoBack()
+    {
+      if (!CanGoBack)
+        return;
+      FHistoryIndex--;
+      ShowAddress(FHistory[FHistoryIndex]);
+    }
+
+    /// <summary>
+    /// Shows and opens the address left with Back, if there is one.
+    /// </summary>
+    public void GoForward()
+    {
+      if (!CanGoForward)
+        return;
+      FHistoryIndex++;
+      ShowAddress(FHistory[FHistoryIndex]);
+    }
+
+    /// <summary>
+    /// Hides the browser bar; the history stays for when an address shows it again.
+    /// </summary>
+    public void HideBrowserBar()
+    {
+      ucWebBrowser1.Visible = false;
+    }
+
+    /// <summary>
+    /// Forgets the history, keeping aCurrent as its only address when it is not empty.
+    /// </summary>
+    private void ClearHistory(string aCurrent)
+    {
+      FHistory.Clear();
+      if (!string.IsNullOrEmpty(aCurrent))
+        FHistory.Add(aCurrent);
+      FHistoryIndex = FHistory.Count - 1;
+      UpdateHistoryButtons();
+    }
+
+    private void UpdateHistoryButtons()
+    {
+      btnBack.Enabled = CanGoBack;
+      btnForward.Enabled = CanGoForward;
+      tipBrowser.SetToolTip(btnBack, CanGoBack ? "Back to " + FHistory[FHistoryIndex - 1] : "Back");
+      tipBrowser.SetToolTip(btnForward, CanGoForward ? "Forward to " + FHistory[FHistoryIndex + 1] : "Forward");
     }
 
     private static string LayoutFile
@@ -361,6 +463,7 @@
       ucWebBrowser1.Width = (int)bar.Attribute("Width");
       ucWebBrowser1.Visible = (bool)bar.Attribute("Visible");
       lnkAddress.Text = (string)bar.Attribute("Address");
+      ClearHistory(lnkAddress.Text);
     }
 
     /// <summary>
@@ -371,6 +474,7 @@
       ucWebBrowser1.Width = 300;
       ucWebBrowser1.Visible = false;
       lnkAddress.Text = string.Empty;
+      ClearHistory(string.Empty);
     }
 
     public void SaveLayout()
